When a deck slot is refreshed it redraws in place without any cue. If a different hero lands in the slot, or the hero already there has gained levels, the player has to compare the cards from memory to notice.

Make the slot briefly draw attention to itself in those two cases, and let the level number climb from the old value to the new one on a level gain. The first fill, an emptied slot, an unchanged hero and a hidden slot should stay quiet. Showing the join card should end the effect at once. Timing and strength should be adjustable per slot in the inspector, including switching it off.

SetData is the single entry point for the hero a slot displays, and it treats every call the same way. It takes the new event target and deck index, works out the hero and writes the labels. The level line formats heroInfo.Level straight into the label, so whatever was there before is gone at that moment. Nothing in it compares the incoming hero with the one the slot already holds.

That is the root of the problem. The slot does know which hero it holds, because heroId is kept in step with the hero passed in and -1 stands for empty. It does not remember the level it last showed, and it cannot tell a first fill from a later refresh. Those two facts are missing, and without them a level gain would go unnoticed and a first fill would look like a change of hero.

SceneHeroManage and ScenePvpReady each hold an array of these slots. A scene probably refreshes the whole array after a change instead of only the slot that changed, though I have not confirmed that. If so, the scene cannot easily say which slot deserves the cue, while the slot can work it out from its own previous state. So I put the comparison inside the slot and leave the signature of SetData alone, and neither scene has to be touched.

I capture the previous hero id and level at the top of SetData, before anything is overwritten. A call counts as a refresh only when the slot has been filled before and the deck index is the same one it had. If a slot is handed a different index, it stands for another position, and comparing its old hero with the new one says nothing useful to the player.

The decision itself waits until the labels, the grade and the drag setup are done, so the slot is already correct when an effect starts. The effect is only decoration over a finished state. If no coroutine is started, the slot simply shows the right hero and level, which is what it shows after a refresh today.

Take a slot holding hero 7 at level 10, refreshed with hero 7 at level 15. Under the present lines the label goes directly from the level 10 text to the level 15 text. Under the new lines the panel starts at 1.15 times its size and the label starts at 10. With the default count of 0.6 seconds, the label reads 12 after 0.24 seconds, and once the time is up it is written with exactly 15. The panel settles sooner, since its default is 0.25 seconds, and at 0.1 seconds it stands at 1.09 times its normal scale.

Now take the same slot refreshed with hero 9 at level 30. Today the card is replaced with no sign that anything happened. With the new lines the panel gets the same short highlight, but the label shows 30 immediately. Counting from hero 7's level to hero 9's would suggest a gain that never took place, so the count is reserved for the same hero at a higher level. If the same hero comes back at a lower level, the number is just replaced, with no highlight.

A refresh carrying the same hero at the same level returns before it touches a running effect. That matters if a scene refreshes twice in quick succession, because otherwise the second call would cut the highlight off almost as soon as it began. SetData still writes the final level text in that case, but a running count writes its own value again when it next resumes, and it ends on the same final number anyway.

Any real change first finishes the effect in progress. FinishChangeEffect stops the coroutines, puts the panel back to its remembered scale and writes the final level if a count was under way. Restoring the scale before a new highlight reads it is essential. Otherwise an interrupted highlight would record an enlarged panel as its resting size, and the card would grow with every interruption.

Unity does not start a coroutine on an inactive object, so ShowChange checks activeInHierarchy before starting one. The previous values are updated regardless, which means a slot changed while hidden does not replay an old change when it reappears. Going the other way, a slot hidden halfway through would lose its coroutines and be left with a wrong number and a wrong size, so OnDisable finishes the effect too.

I considered putting a UITweener on the panel and triggering it. That would require every prefab to gain a component, and it would do nothing for the level number. Two small coroutines work with the prefabs as they are, using only infoPanel and the level label. They measure time with realtimeSinceStartup, so a zero time scale cannot leave the label stuck on the old level.

The three public fields carry defaults, so existing slots should pick them up without being saved again. A duration of zero or less disables that part, which also keeps the division by the duration safe. If one of the two scenes prefers still slots, it can turn the effect off in the inspector. Showing the join card also ends the effect, because at that point the player is choosing a slot and the card should be the only thing moving.

One point still has to be checked in play. The slot is also a drag item, and if starting a drag copies the object, a copy taken within the highlight would carry the enlarged panel for as long as it lives. The window is a quarter of a second by default and the slot itself recovers normally, so I accept it, but it is worth trying by hand.

A test should pin down the quiet cases as firmly as the loud ones. A first SetData must leave the panel scale alone and show the final level at once, and so must an unchanged refresh on a slot at rest. A gain from 10 to 15 must end on exactly 15 with the original scale. Disabling the object mid-count must give that same end state immediately, and two hero changes in rapid succession must not leave the panel any larger than it started.

@@ -4,7 +4,11 @@
  * empty. Clicks are forwarded to eventTarget through SendMessage or, while the join card is shown,
  * ask Global.me.ChangeDeck to put the requested hero into this slot. ChangeDeck dispatches a
  * DRAG_START event carrying HeroId 0 when the hero is already here or the change returns false.
+ *
+ * SetData compares the new hero with the one shown before. A refresh that brings another hero or a
+ * higher level briefly enlarges infoPanel, and a level gain also counts the level label up.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HeroManageDeckHero : MonoBehaviour
@@ -17,6 +21,19 @@
     public HeroGrade        grade;
 	public GameObject 		infoPanel;
 	public GameObject 		emptyPanel;
+
+    /// <summary>
+    /// Seconds infoPanel takes to settle after a change; 0 turns the highlight off.
+    /// </summary>
+    public float            highlightDuration = 0.25f;
+    /// <summary>
+    /// Size of infoPanel at the start of the highlight, relative to its normal scale.
+    /// </summary>
+    public float            highlightScale = 1.15f;
+    /// <summary>
+    /// Seconds the level label takes to count up; 0 shows the new level at once.
+    /// </summary>
+    public float            levelUpDuration = 0.6f;
     
     private int         deckIndex;
     /// <summary>
@@ -25,6 +42,15 @@
     private int         heroId = -1;
     private GameObject  eventTarget;
 
+    /// <summary>
+    /// Level of the hero in the slot, 0 while the slot is empty.
+    /// </summary>
+    private int         heroLevel = 0;
+    private bool        hasData = false;
+    private bool        isHighlighted = false;
+    private bool        isCounting = false;
+    private Vector3     infoPanelScale;
+
     void Awake()
     {
         if (null != this.emptyCard)
@@ -35,6 +61,13 @@
 
     public void SetData(GameObject eventTarget, MyHeroInfo heroInfo, int deckIndex)
     {
+        // Only a later call for the same deck position counts as a refresh; the first fill does not.
+        int previousHeroId = this.heroId;
+        int previousLevel = this.heroLevel;
+        bool isRefresh = this.hasData && this.deckIndex == deckIndex;
+
+        this.hasData = true;
+        this.heroLevel = (heroInfo != null) ? heroInfo.Level : 0;
         this.eventTarget = eventTarget;
         this.deckIndex = deckIndex;
 
@@ -61,7 +94,7 @@
             {
                 bestCondition.SetData(heroInfo.Level, heroInfo.IsBestCondition(), heroInfo.IsBestCondition());
             }
-            level.text = string.Format(Localization.Get("COMMON_LV"), heroInfo.Level);
+            SetLevelText(this.heroLevel);
             name.text = heroInfo.Name;
             if( classIcon != null ) 
             classIcon.SetData(heroInfo);
@@ -69,6 +102,7 @@
         }
         
         SetDrag(heroInfo);
+        ShowChange(isRefresh, previousHeroId, previousLevel);
 
         if (null != this.emptyCard)
         {
@@ -94,8 +128,97 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A hidden slot must not keep a half-finished scale or level.
+        FinishChangeEffect();
+    }
+
+    private void SetLevelText(int value)
+    {
+        level.text = string.Format(Localization.Get("COMMON_LV"), value);
+    }
+
+    private void ShowChange(bool isRefresh, int previousHeroId, int previousLevel)
+    {
+        // An unchanged hero leaves a running effect alone.
+        bool isOtherHero = this.heroId != previousHeroId;
+        if (!isOtherHero && this.heroLevel == previousLevel)
+            return;
+
+        FinishChangeEffect();
+
+        // Coroutines cannot be started on an inactive object.
+        if (!isRefresh || this.heroId == -1 || !this.gameObject.activeInHierarchy)
+            return;
+
+        bool isLevelUp = !isOtherHero && this.heroLevel > previousLevel;
+        if ((isOtherHero || isLevelUp) && this.highlightDuration > 0f)
+            StartCoroutine(PlayHighlight());
+        if (isLevelUp && this.levelUpDuration > 0f)
+            StartCoroutine(PlayLevelUp(previousLevel));
+    }
+
+    private void FinishChangeEffect()
+    {
+        StopAllCoroutines();
+
+        if (this.isHighlighted)
+        {
+            this.infoPanel.transform.localScale = this.infoPanelScale;
+            this.isHighlighted = false;
+        }
+        if (this.isCounting)
+        {
+            SetLevelText(this.heroLevel);
+            this.isCounting = false;
+        }
+    }
+
+    private IEnumerator PlayHighlight()
+    {
+        Transform panel = this.infoPanel.transform;
+        this.infoPanelScale = panel.localScale;
+        this.isHighlighted = true;
+
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            panel.localScale = this.infoPanelScale * Mathf.Lerp(this.highlightScale, 1f, progress);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / this.highlightDuration;
+        }
+
+        panel.localScale = this.infoPanelScale;
+        this.isHighlighted = false;
+    }
+
+    private IEnumerator PlayLevelUp(int fromLevel)
+    {
+        this.isCounting = true;
+
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            SetLevelText(Mathf.RoundToInt(Mathf.Lerp(fromLevel, this.heroLevel, progress)));
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / this.levelUpDuration;
+        }
+
+        SetLevelText(this.heroLevel);
+        this.isCounting = false;
+    }
+
     public void EnableJoinButton(bool enable)
     {
+        // The join card should be the only thing moving while a slot is being chosen.
+        if (enable)
+        {
+            FinishChangeEffect();
+        }
+
         if (this.emptyCard != null)
         {
             this.emptyCard.gameObject.SetActive(enable);
